Trap registrations accept any text as the OID and row index, and nothing tells the user when that text cannot be a numeric SNMP identifier. A trailing dot, a stray space or an impossible root number goes into the configuration unnoticed, and the registration will probably never match a trap. The view model should describe what is wrong with either field, in a form that standard data-binding validation can show, and announce it when the field changes. A missing OID counts as a problem; an empty row index does not. A leading dot is fine. Nothing may be blocked or altered: text is still stored and saved as typed.

The OID and the row index are plain strings here. The Oid setter stores whatever it receives, raises a property-change notice for Oid and then a configuration-change notice. The RowIndex setter does the same for its own field. Neither looks at the text, so a typing mistake and a correct identifier are treated exactly alike.

The way out is just as permissive. When the model is filled, the row index and the other trap values are assigned straight across. A malformed identifier therefore reaches the model without comment. A trap registration is probably matched by its identifier, so the likely symptom is silence: no trap is recognised, and nothing points back to the field that caused it.

Take an OID of "1.3.6.1.4.1." with a dot left at the end. Today it is stored, the two notices go out, and that is all. With the check in place it is still stored as typed, but splitting on dots gives seven pieces, the last of them empty, and OidError reads "The OID has '' where a number from 0 to 4294967295 is expected." Without the final dot there are six good numbers and OidError is the empty string.

I want this to be advice and not enforcement. Throwing from a setter would be the blunt alternative, but the constructor that takes a model assigns through these same setters. An existing configuration with one bad OID would then fail to load, which is worse than the present silence. Trimming or rewriting the text is no better, because it would change saved data behind the user's back.

So the class keeps its values as they are and offers a description of the problem beside them. I expose that through IDataErrorInfo from System.ComponentModel, since binding frameworks already know how to ask it about a named property. OidError and RowIndexError are also ordinary public properties, so a view can bind to the text directly. The interface members are explicit, which keeps a public member called Error off the class.

One point needs checking in the base class. If DescriptionViewModel already implements IDataErrorInfo, listing the interface here replaces its answers for this type, and the indexer's default branch would then have to defer to it. The explicit form compiles in either case, so this is a question of behaviour and not of the build.

The errors are computed on demand from the current field instead of being stored. The text is short, the parse is cheap, and there is no second piece of state that could drift from the value. It also means that the parameterless constructor needs no extra work: its OID is null, so OidError says "The OID is missing." from the start. That is honest for a fresh item, and the comment on that constructor should say so.

Computed properties still need announcing. The Oid setter raises an additional property-change notice for OidError, and the RowIndex setter one for RowIndexError, each placed after the notice for the value and before the configuration-change notice. Anyone who counts property-change notices will see one more for those two fields. The order of the existing pair is kept, and the comments that speak of both notices have to be reworded.

The shared part of the check is a dotted list of numbers. One leading dot is dropped for parsing, because writing an absolute OID as ".1.3.6.1" is common, and then each piece has to parse as a uint. I use NumberStyles.None with the invariant culture, so spaces and signs are refused and the user's locale has no say. SNMP sub-identifiers are 32-bit unsigned, so the range of uint is the right one: 4294967295 passes and 4294967296 does not. The same routine refuses more than 128 numbers.

An OID has further rules that a row index lacks. It needs at least two numbers, the first must be 0, 1 or 2, and below 0 or 1 the second may not exceed 39. So "1.40.6" parses as three fine numbers yet gets an error, whereas "2.40.6" passes, because branch 2 has no such limit. The length test comes before the one that reads the second number, so a lone "1" is reported as too short and never causes an index fault.

For the row index, emptiness is legitimate, since not every registration needs to name a row, so null and "" give no error. A single "5" is valid, and so is "10.0.0.1", as a table may be indexed by several numbers. A value of " 5" with a leading space is stored silently today; it will still be stored, and RowIndexError will read "The row index has ' 5' where a number from 0 to 4294967295 is expected."

I leave Value alone. What counts as a good value depends on the SnmpType chosen next to it, and judging that here would mean deciding the text format of every SNMP type. The interface therefore answers with an empty string for any property other than Oid and RowIndex. Its overall Error joins the two messages with a space and trims the result, so one problem or none leaves no loose blank.

GenericDeviceDescriptionViewModel builds these items from existing ones and walks them as its collection changes. Neither use touches the new members, and the constructors keep their signatures. What does deserve a look is whether any installation deliberately keeps symbolic names or placeholders in these two fields. Those would now be described as malformed wherever a view turns validation on, though they would go on being stored as before.

Tests should pin the boundaries: null, "1", "1.39", "1.40", "2.40", "3.1", ".1.3.6.1", "1..3", and lists of 128 and 129 numbers. They should check that RowIndexError is empty for null, and that the interface indexer agrees with the two public properties. One test should follow the notices from setting Oid and expect Oid and then OidError ahead of the configuration change. The most important one loads a malformed OID from a model, calls ToModel and expects the identical string back.

@@ -4,18 +4,26 @@
  * property-change notice, then a configuration-change notice. The copy constructors take all five
  * values from a model or from another view model through these setters. ToModel creates a new
  * model and fills it through FillModel, and Copy uses the view-model copy constructor.
+ * The OID and row index are also checked for numeric SNMP format. Their setters raise a further
+ * property-change notice for the matching error text, which data binding can read through
+ * IDataErrorInfo. A failed check never blocks a setter or ToModel.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using BELROBEX.Common;
 using BELROBEX.CodeGeneration.HelperClasses;
 
 namespace BELROBEX.EvveLia
 {
     [DebuggerDisplay("Oid = {Oid}, Value = {Value}, Row Index = {RowIndex}, Snmp Type = {SnmpType}, Comment = {Comment}")]
-    public class TrapRegistrationDescriptionViewModel : DescriptionViewModel
+    public class TrapRegistrationDescriptionViewModel : DescriptionViewModel, IDataErrorInfo
     {
         #region Private Fields
+
+        // SNMP limits an identifier to 128 numbers.
+        private const int MaxPartCount = 128;
 
         private string oid;
         private string value;
@@ -32,10 +40,11 @@
             get { return oid; }
             set
             {
-                // Like the other setters, this raises both notices even when the new value equals
+                // Like the other setters, this raises its notices even when the new value equals
                 // the old.
                 oid = value;
                 OnPropertyChanged(nameof(Oid));
+                OnPropertyChanged(nameof(OidError));
                 OnConfigurationChanged();
             }
         }
@@ -60,6 +69,7 @@
             {
                 rowIndex = value;
                 OnPropertyChanged(nameof(RowIndex));
+                OnPropertyChanged(nameof(RowIndexError));
                 OnConfigurationChanged();
             }
         }
@@ -89,10 +99,53 @@
 
         #endregion
 
+        #region Format Errors
+
+        /// <summary>
+        /// Describes what is wrong with the format of the OID; empty when it is well formed.
+        /// </summary>
+        public string OidError
+        {
+            get { return CheckOid(oid); }
+        }
+
+        /// <summary>
+        /// Describes what is wrong with the format of the row index; empty when it is well formed
+        /// or not given.
+        /// </summary>
+        public string RowIndexError
+        {
+            get { return CheckRowIndex(rowIndex); }
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get { return (OidError + " " + RowIndexError).Trim(); }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(Oid):
+                        return OidError;
+                    case nameof(RowIndex):
+                        return RowIndexError;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// All five fields keep their defaults here: null strings and the default SNMPType.
+        /// All five fields keep their defaults here: null strings and the default SNMPType. The new
+        /// item therefore reports a missing OID until one is set.
         /// </summary>
         public TrapRegistrationDescriptionViewModel()
         {
@@ -101,7 +154,7 @@
 
         /// <summary>
         /// The source is read without a null check, so it must not be null; each assignment also
-        /// raises both change notices.
+        /// raises its change notices. A malformed OID or row index is loaded as it stands.
         /// </summary>
         public TrapRegistrationDescriptionViewModel(TrapRegistrationDescription source)
             : base(source)
@@ -165,6 +218,66 @@
             trapRegistration.Comment = Comment;
         }
 
+        private static string CheckOid(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "The OID is missing.";
+            }
+
+            uint[] parts;
+            string error = ParseParts("OID", text, out parts);
+            if (error.Length > 0)
+            {
+                return error;
+            }
+
+            if (parts.Length < 2)
+            {
+                return "The OID needs at least two numbers.";
+            }
+
+            // Only the root branches 0 and 1 limit the number that follows them.
+            if (parts[0] > 2 || (parts[0] < 2 && parts[1] > 39))
+            {
+                return "The OID must start with 0, 1 or 2, and after 0 or 1 the next number must not exceed 39.";
+            }
+
+            return string.Empty;
+        }
+
+        private static string CheckRowIndex(string text)
+        {
+            uint[] parts;
+            return string.IsNullOrEmpty(text) ? string.Empty : ParseParts("row index", text, out parts);
+        }
+
+        /// <summary>
+        /// Splits a non-empty dotted identifier into its numbers and returns the error text, which
+        /// is empty on success.
+        /// </summary>
+        private static string ParseParts(string label, string text, out uint[] parts)
+        {
+            // One leading dot is a common way to write an absolute OID.
+            string[] pieces = (text[0] == '.' ? text.Substring(1) : text).Split('.');
+            parts = new uint[pieces.Length];
+            if (pieces.Length > MaxPartCount)
+            {
+                return $"The {label} has {pieces.Length} numbers; at most {MaxPartCount} are allowed.";
+            }
+
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                // NumberStyles.None refuses spaces and signs.
+                if (!uint.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return $"The {label} has '{pieces[i]}' where a number from 0 to {uint.MaxValue} is expected.";
+                }
+            }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
